The horizontal ruler becomes unreadable when a unit takes up only a few pixels. Every unit gets its own tick and every tenth unit its own number, however little room there is, so the ticks merge into a solid bar and the numbers print over each other. The scale should thin itself out to suit the space: ticks stay distinguishable, and numbers appear at round intervals wide enough for the text in the panel's font. Both sides of zero should use the same spacing. Zero stays numbered, and a ruler with enough room must look exactly as it does today.

The ruler draws its scale in two passes, one for the units left of zero and one for the units from zero rightwards. Both loops step with `i++`, so each unit gets a tick, and both write a number whenever `i % 10` is zero, except that the left pass leaves out the text 0. Neither loop asks how many pixels a unit or a number occupies. The only quantities that adapt to the scale are the extents returned by `pixelToUnit` and the positions and widths returned by `unitToPixel`.

That is fine while a unit is several pixels wide. As it shrinks, two things fail at different points. The numbers go first, because ten units soon span less than the width of a two or three digit string. The ticks go next: a one-pixel pen drawn at every unit leaves no gaps once a unit is about one pixel. How small a unit gets depends on the conversion, which probably follows the measuring unit in use, so the ruler should not assume a comfortable value.

A concrete case shows it. Take one pixel per unit, a panel 400 pixels wide, a drawing origin of 40 and a ten-unit value of 10. The right pass runs from 0 to 360 and draws 361 ticks in neighbouring columns, which is a solid block. It also writes 37 numbers at 10-pixel intervals, and a three-digit number in an ordinary font is wider than that, so they overlap.

I want two separate steps, one for numbers and one for ticks, because they run out of room at different scales. Tying them together would either drop ticks that are still legible or keep numbers that are not. The number step has to stay a multiple of ten, since only the long ticks carry text, and it should grow through 10, 20, 50, 100, 200, 500 and so on, so that what is printed remains easy to count in.

For the width I measure the text rather than guess from the font size. The present code uses `Font.Size` only to nudge the text left of its tick, and that says nothing about how wide several digits are. Each number is drawn at the same fixed offset from its tick, so the distance between two numbers equals the distance between their ticks. Comparing `unitToPixel(step)` with the measured width is therefore the right test. `MeasureString` includes a little padding, which serves as the gap between neighbours.

The string to measure is the one for the largest unit either pass can reach, since it has the most digits. At the point where I need it, `drawingEnd` still holds the left extent, and the right extent is the conversion of the panel width minus `drawingOrigin`. Taking the larger of the two and choosing once gives both sides the same spacing. Choosing inside each pass would be simpler to place, but a short left margin could then be numbered every ten units while the right side is numbered every fifty.

For ticks I use a minimum distance of 3 pixels. Checking `unitToPixel(1)` directly would be fragile because the result is a whole number and a fractional width is lost. Looking at ten units keeps one more digit of precision: 30 pixels or more keeps every unit, 6 or more keeps every fifth, 3 or more keeps every tenth. Below that even the long ticks would merge, so only the numbered ones remain.

Those steps fit the existing tick lengths without touching them. With a step of five, the remaining units satisfy either `k == 0` or `k == 5`, so long and medium ticks survive and only the short ones disappear. With ten or more, every tick is long. The number step is always a multiple of the tick step, so no number can lose its tick.

In the example above, suppose the string 360 measures 25 pixels. Steps of 10 and 20 units give 10 and 20 pixels and fail, while 50 fits. The right pass then writes 0, 50, 100 and on to 350, which is 8 numbers. Ten units span 10 pixels, so the tick step is five and 73 ticks are drawn. On the left the extent is 41 units, so that margin keeps its ticks but carries no number, which I accept as the price of a consistent interval.

Now the roomy case: four pixels per unit, width 200, origin 40. The left extent is 10 units and the right extent 40, so the string measured is 40. Ten units span 40 pixels, and if that string measures 18 pixels the number step is 10. The tick step is 1 because 40 is above 30. The right pass draws units 0 to 40 and numbers 0, 10, 20, 30 and 40, exactly as the present loop does. A large panel font can still cause numbers to be skipped at this scale, which is the intended response to the same overlap.

The right pass needs one more adjustment. It starts at the first unit that is not scrolled away, and that unit need not be a multiple of the tick step. Starting at 23 and adding five would give 23, 28, 33, which miss every long and medium position. Rounding the start up to 25 keeps the ticks on the scale, and with a step of one the rounding changes nothing. Rounding down would bring in a tick that has already scrolled off, which the present code avoids.

The search for a number step must end even if the conversion returns zero pixels. I stop once the candidate decade passes the largest unit; the step returned then lies beyond the scale, so only zero is numbered. The same path covers a very narrow panel with fewer than ten units, where only zero is numbered today as well. The left pass keeps its check for the text 0, because the right pass writes that one.

Since the number text is now needed for measuring as well as for drawing, its calculation belongs in one place, with the integer arithmetic unchanged. The drawing of the text, including the half-size offset and the 13-pixel lift above the tick, is the same in both passes and can be shared too. The two GUI containers that use this ruler create it with the parameterless constructor, and everything I add is private, so they compile as before. The opening comment claims that long ticks carry numbers without qualification and has to be corrected.

A test can draw onto a bitmap with a fixed font and a control of known width. It should pin down that a roomy scale gives the same pixels as before, that at one pixel per unit there are clear columns between ticks, and that neighbouring numbers do not overlap. It should also cover a scrolled ruler whose first visible unit is not a multiple of five, and check that zero is numbered whenever it is in view.

@@ -3,8 +3,10 @@
  * ruler's coordinate zero sits at zeroOfmark plus zeroOffset minus scrollOffset. The left pass
  * draws ticks at negative unit positions over a gray band. The right pass draws ticks from zero to
  * the panel's right edge. A tick is long every 10 units, medium every 5 and short otherwise. Long
- * ticks carry labels of i times drawingTenUnit divided by 10, computed in integers. An optional
- * mark is drawn as two blue vertical lines.
+ * ticks carry labels of i times drawingTenUnit divided by 10, computed in integers. When units get
+ * too narrow, both passes skip ticks and labels by the same steps, so that ticks stay apart and
+ * labels do not overlap; a long tick may then have no label. An optional mark is drawn as two blue
+ * vertical lines.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 	public class HRuler : AbstractRuler , IR1Ruler
 	{
 		/// <summary>
+		/// The smallest distance in pixels between two neighbouring ticks
+		/// </summary>
+		private const int MIN_TICK_GAP = 3;
+
+		/// <summary>
+		/// Within each power of ten, labels may be placed at these multiples
+		/// </summary>
+		private static readonly int[] LABEL_FACTORS = { 1, 2, 5 };
+
+		/// <summary>
 		/// 绘制标尺
 		/// </summary>
 		/// <param name="g">标尺显示容器</param>
@@ -48,6 +60,13 @@
                 int middle = height - 5;
                 int big = height - 7;
 
+                // Both passes share these steps, so the scale reads the same on either side of
+                // zero. drawingEnd still holds the left extent here; the other value is the right
+                // extent.
+                int maxUnit = Math.Max((int)drawingEnd, (int)pixelToUnit(getCtrl().Width - drawingOrigin));
+                int labelStep = chooseLabelStep(save, maxUnit);
+                int tickStep = chooseTickStep(labelStep);
+
                 pen = new Pen(Color.Black);
           
                 // 画左边刻度线
@@ -60,7 +79,7 @@
                 // When the origin is negative, drawingEnd is negative: a scroll of 60 with
                 // zeroOfmark 40 gives pixelToUnit(-19) = -4.75, the condition fails at i = 0, and
                 // no left ticks are drawn.
-                for (int pixel, i = 0, k, unit; i <= (int)drawingEnd; i++)
+                for (int pixel, i = 0, k, unit; i <= (int)drawingEnd; i += tickStep)
                 {
                     pixel = unitToPixel(-i);
                     //k决定刻度条的长度(index)
@@ -70,16 +89,11 @@
                         //每10(COMPONENT_UNIT)个刻度画第一个
                         unit = big;
                         //画文字
-                        String label = Convert.ToString(i * getDrawingTenUnit() / 10);
-                        //计算文字的偏移量
-                        int labelOffset = Convert.ToInt32(getCtrl().Font.Size);
+                        String label = formatLabel(i);
                         // Zero is left unlabeled here because the right-hand pass labels it.
-                        if (!label.Equals("0"))
+                        if (i % labelStep == 0 && !label.Equals("0"))
                         {
-                            using (SolidBrush brush = new SolidBrush(Color.Black))
-                            {
-                                save.DrawString(label, getCtrl().Font, brush, pixel - labelOffset / 2, unit - 13);
-                            }
+                            drawLabel(save, label, pixel, unit);
                         }
                     }
                     else if (k == 5)
@@ -108,18 +122,19 @@
                 // at 5.
                 zeroOffset = (end > 0) ? 0 : -(int)end;
                 save.DrawLine(pen, -getZeroOffset(), height, (drawingOrigin - 1), height);
-                for (int pixel, i = zeroOffset, k, unit; i <= (int)drawingEnd; i++)
+                // Round the first visible unit up to a multiple of the tick step; otherwise the
+                // loop would miss the long and medium positions.
+                int firstUnit = (zeroOffset + tickStep - 1) / tickStep * tickStep;
+                for (int pixel, i = firstUnit, k, unit; i <= (int)drawingEnd; i += tickStep)
                 {
                     pixel = unitToPixel(i);
                     k = i % 10;
                     if (k == 0)
                     {
                         unit = big;
-                        String label = Convert.ToString(i * getDrawingTenUnit() / 10);
-                        int labelOffset = Convert.ToInt32(getCtrl().Font.Size);
-                        using (SolidBrush brush = new SolidBrush(Color.Black))
+                        if (i % labelStep == 0)
                         {
-                            save.DrawString(label, getCtrl().Font, brush, pixel - labelOffset / 2, unit - 13);
+                            drawLabel(save, formatLabel(i), pixel, unit);
                         }
                     }
                     else if (k == 5)
@@ -156,5 +171,63 @@
                 if (pen != null) pen.Dispose();
             }
 		}
+
+		/// <summary>
+		/// The text shown at the given unit
+		/// </summary>
+		private String formatLabel(int unit)
+		{
+			return Convert.ToString(unit * getDrawingTenUnit() / 10);
+		}
+
+		/// <summary>
+		/// Draws a label above the tick whose upper end is at tickTop
+		/// </summary>
+		private void drawLabel(Graphics g, String label, int pixel, int tickTop)
+		{
+			//计算文字的偏移量
+			int labelOffset = Convert.ToInt32(getCtrl().Font.Size);
+			using (SolidBrush brush = new SolidBrush(Color.Black))
+			{
+				g.DrawString(label, getCtrl().Font, brush, pixel - labelOffset / 2, tickTop - 13);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the number of units between two labels: 10, 20, 50, 100, 200 and so on
+		/// </summary>
+		private int chooseLabelStep(Graphics g, int maxUnit)
+		{
+			// The label of the last long tick has the most digits.
+			float labelWidth = g.MeasureString(formatLabel(maxUnit - maxUnit % 10), getCtrl().Font).Width;
+			int decade = 10;
+			while (decade <= maxUnit)
+			{
+				foreach (int factor in LABEL_FACTORS)
+				{
+					if (unitToPixel(decade * factor) >= labelWidth)
+					{
+						return decade * factor;
+					}
+				}
+				decade *= 10;
+			}
+			// This step lies beyond the scale, so only zero is labeled.
+			return decade;
+		}
+
+		/// <summary>
+		/// Chooses the number of units between two ticks
+		/// </summary>
+		private int chooseTickStep(int labelStep)
+		{
+			// Ten units are measured because the width of a single unit loses its fraction.
+			int tenPixels = unitToPixel(10);
+			if (tenPixels >= 10 * MIN_TICK_GAP) return 1;
+			if (tenPixels >= 2 * MIN_TICK_GAP) return 5;
+			if (tenPixels >= MIN_TICK_GAP) return 10;
+			// Even the long ticks would merge, so only the labeled ones are drawn.
+			return labelStep;
+		}
 	}
 }
